A form's validation group can only grow. Forms that add custom fields at run time have no way to take one out again, so a field that has left the form is still validated and can block saving with an error nobody sees, and its unsaved input still keeps the form from counting as pristine.

Callers should be able to take out individual fields, or all of them, and add them back later. Fields joining or leaving while validation runs must not break that pass: leavers not yet reached are skipped, newcomers wait for the next one.

The group keeps every validator it is given. Adding a field puts it in the list, subscribes to its BindingContextChanged and starts watching the behavior behind it, and nothing offers the reverse. For a form with a fixed set of fields that is fine. But the check deposit view models also add validators one at a time from custom fields, with calls such as FormGroup.Add(customField.Validation), and a set built that way can plausibly shrink or be rebuilt while the view model lives.

The cost of a departed field shows in two results. Validate walks the whole list and evaluates any field whose binding context is still a BaseValidationBehavior, so an empty required field that is no longer on the page can keep returning false. Pristine is computed as the absence of any dirty behavior in the dictionary, so a departed field that was edited holds it at false. At least one view model binds Pristine to CanDisappear, so the second effect probably reaches navigation as well.

A caller could work around this today by setting the validator's binding context to null, since Watch then drops the old behavior and finds no new one. I don't want to recommend that. It breaks the link between the validator and its field just to express group membership, the validator stays in the list, and the group starts watching again as soon as someone assigns a context. Replacing the whole ValidationGroup is no better, because any binding set on the old instance's Pristine would have to be moved across. Membership belongs to the group, so the group should have Remove, plus a Clear for rebuilding a set.

The first obstacle is the subscription itself. It is a lambda capturing the field, and without a stored reference it can't be unsubscribed. If I only removed the field from the list, a later binding context change would still call Watch and put the behavior straight back into the dictionary. Re-adding the field would also attach a second handler. So the lambda becomes a named handler, OnFieldBindingContextChanged, which takes the validator from the sender. That needs EventArgs, hence the System import.

There is a narrower version of the same trap. Raising an event calls the handlers that were registered when it was raised, so if another subscriber reacts to the context change by removing the field, the group's handler can still run afterwards for that one notification. The handler therefore checks that the field is still in the list before watching it. The check costs a small linear search on a list the size of a form.

Watch already contains the code that detaches from an old behavior, and Remove needs exactly that step. I move it into Unwatch and call it from both, so the event and the dictionary entry always go together. Watch behaves as before: it lets go of the old behavior first, then looks at the current context.

Remove recomputes Pristine once after its loop, and only if something actually left. Pristine has a public setter, so a call naming only fields that were never in the group shouldn't overwrite whatever value is there. Null entries and unknown fields are passed over. Clear hands Remove a copy of the list, because Remove shrinks the list as it goes.

Take a group with an amount field that is clean and valid, and a custom memo field that is dirty and fails its rule. Today Pristine is false and Validate returns false, and once the memo disappears from the page both answers stay the same. With the new lines, removing the memo leaves only the amount's behavior in the dictionary, so Pristine becomes true and Validate returns true. Adding the memo back while it is still dirty takes Pristine to false again. Clear on that group leaves nothing to check, so Pristine and Validate are both true.

Validate needs attention because it enumerates the live list. If evaluating a rule leads to a field being removed, the next step of the enumeration throws an InvalidOperationException. I walk a copy and skip any field that has left by the time its turn comes. The same copy means a field added during a pass no longer causes that exception either, but it isn't checked until the next call, which the method's comment should say. A field that failed before leaving still makes that pass false. I accept that, since the next attempt gives the right answer.

Tests should pin the dirty field leaving and coming back, and a removed field whose binding context changes afterwards without affecting Pristine. They should also cover a rule that removes a later field during Validate, and a Remove call with an unknown field leaving a manually set Pristine alone. Removing a field does not clear an error its behavior already shows; the group only stops asking it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -10,7 +11,8 @@
 	/// The field validators of one form. Each validator's binding context is the validation
 	/// behavior of its field (set in BaseValidationBehavior.OnModelChanged). Validate runs every
 	/// field's rule through that behavior, so each field shows its own error, and Pristine stays
-	/// true until a field turns dirty.
+	/// true until a field turns dirty. Fields may join and leave while the form is open; only
+	/// those in the group at the moment count.
 	/// </summary>
 	public class ValidationGroup : BindableObject
 	{
@@ -35,21 +37,55 @@
 				}
 
 				_fields.Add(field);
-				field.BindingContextChanged += (sender, e) => Watch(field);
+				field.BindingContextChanged += OnFieldBindingContextChanged;
 				Watch(field);
 			}
 		}
 
 		/// <summary>
+		/// Takes fields out of the form. They are no longer validated and no longer count for
+		/// Pristine, and they can be added again later. Fields not in the group are ignored.
+		/// </summary>
+		public void Remove(params FieldValidator[] fields)
+		{
+			var removed = false;
+			foreach (var field in fields)
+			{
+				if (field == null || !_fields.Remove(field))
+				{
+					continue;
+				}
+
+				field.BindingContextChanged -= OnFieldBindingContextChanged;
+				Unwatch(field);
+				removed = true;
+			}
+
+			if (removed)
+			{
+				UpdatePristine();
+			}
+		}
+
+		/// <summary>
+		/// Takes every field out of the form.
+		/// </summary>
+		public void Clear()
+		{
+			Remove(_fields.ToArray());
+		}
+
+		/// <summary>
 		/// Runs every field's rule, also after the first failure, and is true only when all pass.
-		/// A validator not yet attached to a field has nothing to check.
+		/// A validator not yet attached to a field has nothing to check. A field that a rule
+		/// removes before its turn is skipped, and one that a rule adds waits for the next call.
 		/// </summary>
 		public bool Validate()
 		{
 			var valid = true;
-			foreach (var field in _fields)
+			foreach (var field in _fields.ToArray())
 			{
-				if (field.BindingContext is BaseValidationBehavior behavior && !behavior.Evaluate())
+				if (_fields.Contains(field) && field.BindingContext is BaseValidationBehavior behavior && !behavior.Evaluate())
 				{
 					valid = false;
 				}
@@ -59,11 +95,7 @@
 
 		private void Watch(FieldValidator field)
 		{
-			if (_behaviors.TryGetValue(field, out var old))
-			{
-				old.PropertyChanged -= OnBehaviorPropertyChanged;
-				_behaviors.Remove(field);
-			}
+			Unwatch(field);
 
 			if (field.BindingContext is BaseValidationBehavior behavior)
 			{
@@ -82,6 +114,24 @@
 			}
 		}
 
+		private void Unwatch(FieldValidator field)
+		{
+			if (_behaviors.TryGetValue(field, out var old))
+			{
+				old.PropertyChanged -= OnBehaviorPropertyChanged;
+				_behaviors.Remove(field);
+			}
+		}
+
+		private void OnFieldBindingContextChanged(object sender, EventArgs e)
+		{
+			// The field may have been removed by another handler of this same event.
+			if (sender is FieldValidator field && _fields.Contains(field))
+			{
+				Watch(field);
+			}
+		}
+
 		private void UpdatePristine()
 		{
 			Pristine = !_behaviors.Values.Any(behavior => behavior.Dirty);
